When a device misses one or two config blocks during a full download, the whole action ends as Failed and the caller has to start over, fetching every block again to recover the few that are absent. Callers should be able to ask for the missed blocks, and only those, to be requested again a chosen number of times before the action gives up. Recovered blocks should sit in the result in the same order as the requested GUIDs. Unless a caller asks for this, the download must behave as it does now, and aborting must still end it promptly.

The action walks BlockGUIDList once. After each child reports back, _blockCounter goes up by one whatever the outcome, and as soon as it reaches BlockGUIDList.Count the action sets PercentageComplete to 100 and moves to Done. A child that comes back with a null ConfigBlock leaves only two console messages behind. Nothing remembers which position in the list it belonged to, so by the end the action knows it is short but not where.

That makes one lost block as expensive as a lost download. The header says any shortfall marks the action Failed, and the only remedy open to a caller is to run the list again, or to work out the gap by comparing ConfigBlocks with the GUIDs. The action is the natural place to close the gap, because it already starts the children and sees each result with its index at hand.

The child has its own retry limit, as the comment above WaitHandle.WaitOne() says, so it is fair to ask why another level is worth having. The child's retries are presumably bunched together in time, whereas a second visit after the rest of the list gives a device that is briefly busy a chance to recover. For that reason I go back to the missed blocks at the end instead of starting the same child again straight away. It also means a device that never answers for one GUID does not delay the first request for the blocks behind it any longer than it does now.

I make the number of retry passes a property, MissedBlockRetries, with a default of 0. A constructor argument would need a further overload for each way the action is built today, while a property serves them all and leaves existing calls alone. With 0, MoveToNextBlock returns false at the point where the old bound check ended the list, so no child is started twice. A negative value has the same effect as 0, because the pass number is already at or above it.

For bookkeeping I keep _missedBlocks, a list of indexes and not of GUIDs. Indexes need no assumption about how ConfigBlockGUIDStructure compares, and they still work if a GUID appears twice in the list. The first pass appends to it as _blockCounter climbs, so it is in ascending order from the start. Retry passes only take entries out, which keeps it that way. _retryPass is 0 during the first walk and then holds the number of the pass under way.

Order needs care. Today ConfigBlocks follows the GUID list because blocks are appended as they arrive, and a block recovered late would land at the end if I simply kept appending. In a retry pass every index is either retrieved or still in _missedBlocks, so the entry's place in that ascending list is exactly the number of gaps before it. Subtracting that from _blockCounter gives the insertion point, with no second list of positions to maintain. The first pass keeps using Add.

Take four GUIDs where the second and the fourth come back null. Under the present lines ConfigBlocks ends with the first and third, and the action finishes short by two. With MissedBlockRetries at 1, _missedBlocks holds 1 and 3 when the first pass ends. If both now succeed, index 1 is inserted at position 1 and index 3 at position 3, so the result has all four blocks in request order and there is no shortfall left to report.

If index 1 fails again in that pass, it simply stays in _missedBlocks. Index 3 then has one gap before it, so it goes in at position 2, after the first and third blocks. The search for an index greater than 3 finds nothing, the single allowed pass is used up, and the action finishes with three blocks out of four. That is still a shortfall and still a failure, but a smaller one.

Progress is the other visible effect. In the example it goes 25, 50, 75 during the first walk. Recomputing it from _blockCounter in a retry pass would make it fall back to 25 for index 1, and showing 100 while requests are still going out would be misleading. I therefore leave PercentageComplete where it was throughout the retry passes and let it jump to 100 at the end. A bar that pauses is easier to explain than one that runs backwards.

Abort has to win over retries. In the first pass the counter keeps moving after an abort, as it does now, so the percentage is calculated in the same way. Beyond that, MoveToNextBlock returns false once the state is Abort, so no retry pass begins and a running one stops at its current index. Keeping the index still also matters if the aborted child reports from another thread a little late: StoreConfigBlock would then still find the right entry. An abort during a retry pass goes through the finishing branch, so it leaves the percentage at 100, just as aborting on the last block of the list does.

Access to _missedBlocks needs no new locking. The callback changes it under actionLock before it signals WaitHandle, and the state machine thread reads it only after that wait returns and before it starts another child. The one overlap would be a late report after an abort, and the abort check comes before the list is read. I expect WaitHandle to reset itself after each wait, since the existing loop already depends on that.

Tests should pin down the default first: one null block, no retries, each GUID requested once. Then the four-block case with both blocks recovered, checking the order of ConfigBlocks and that Failed is not set, and the case where one stays missing. I would also check that passes stop early once nothing is missing, that the percentage never decreases, and that aborting in the middle of a retry pass starts no further child.

@@ -2,7 +2,8 @@
  * Downloads a list of config blocks from one device, one after another, by starting a
  * ConfigBlockRetrievalAction for each GUID in list order. The state machine thread starts each
  * child and then waits on WaitHandle. OnConfigBlockRetrievalProgressChanged signals it when that
- * child finishes and adds any block the child got to ConfigBlocks. When the list is done, any
+ * child finishes and adds any block the child got to ConfigBlocks. When the list is done, missed
+ * blocks are requested again in up to MissedBlockRetries further passes. After that, any
  * shortfall in retrieved blocks marks the action Failed. AbortAction wakes the waiting thread,
  * which aborts the current child and ends the loop.
  */
@@ -36,10 +37,20 @@
         List<ConfigBlockGUIDStructure> _guidList;
 
         /// <summary>
-        /// Index into BlockGUIDList of the block being fetched; it moves on even when a child fails
-        /// or is aborted.
+        /// Index into BlockGUIDList of the block being fetched; it moves on even when a child fails.
+        /// In a retry pass it only visits the indexes in _missedBlocks.
         /// </summary>
         int _blockCounter;
+
+        /// <summary>
+        /// Indexes into BlockGUIDList, in ascending order, whose child came back without a block.
+        /// </summary>
+        List<int> _missedBlocks = new List<int>();
+
+        /// <summary>
+        /// 0 during the first walk through the list, then the number of the current retry pass.
+        /// </summary>
+        int _retryPass;
 
         public ConfigBlockRetrieveAllBlocksAction(byte world, ConfigBlockRoot rootConfigBlock)
             : this(world, rootConfigBlock.GUIDs, new DeviceTypeId(rootConfigBlock.Device.DeviceType, rootConfigBlock.Device.Id))
@@ -67,6 +78,12 @@
         public DeviceTypeId Device { get { return _device; } }
         public List<ConfigBlockGUIDStructure> BlockGUIDList { get { return _guidList; } }
         public List<ConfigBlockBase> ConfigBlocks { get { return _configBlockList; } }
+
+        /// <summary>
+        /// How many more times blocks that were missed are requested once the whole list has been
+        /// tried. The default of 0 requests every block once. Set it before executing the action.
+        /// </summary>
+        public int MissedBlockRetries { get; set; }
 
         protected override void RunNetworkActionStateMachine()
         {
@@ -94,9 +111,9 @@
                         // finished or AbortAction sets the handle. The child's own retry limit
                         // ends a device that stays silent.
                         WaitHandle.WaitOne();
-                        // After an abort, the child is aborted and the counter still moves on.
-                        // Because AbortAction already set Finished, the IsFinished check below
-                        // ends the loop after this pass.
+                        // After an abort, the child is aborted and no retry pass is started or
+                        // continued. Because AbortAction already set Finished, the IsFinished
+                        // check below ends the loop.
                         if (_configBlockRetrieveAllBlocksState == ConfigBlockRetrieveAllBlocksState.Abort)
                         {
                             NetworkServiceConsole.LogToConsole(this, "Aborted the action...");
@@ -104,8 +121,7 @@
                             SetStatusBit(NetworkActionStatus.Failed);
                         }
 
-                        _blockCounter++;
-                        if (_blockCounter >= BlockGUIDList.Count)
+                        if (!MoveToNextBlock())
                         {
                             PercentageComplete = 100;
                             ChangeConfigBlockRetrieveAllBlocksState(ConfigBlockRetrieveAllBlocksState.Done);
@@ -118,10 +134,11 @@
                             }
                             SetStatusBit(NetworkActionStatus.Finished);
                         }
-                        else
+                        else if (_retryPass == 0)
                         {
                             // Progress is based on how many blocks have been done; for example,
-                            // after 3 of 8 it is (int)37.5, which is 37.
+                            // after 3 of 8 it is (int)37.5, which is 37. It stands still during
+                            // retry passes, so that it never runs backwards.
                             PercentageComplete = (int)(100.0f * _blockCounter / BlockGUIDList.Count);
                         }
                         break;
@@ -149,10 +166,13 @@
                 {
                     if (_currentRetrievalAction.ConfigBlock != null)
                     {
-                        _configBlockList.Add(_currentRetrievalAction.ConfigBlock);
+                        StoreConfigBlock(_currentRetrievalAction.ConfigBlock);
                     }
                     else
                     {
+                        // In a retry pass the index is already in the list and simply stays there.
+                        if (_retryPass == 0) _missedBlocks.Add(_blockCounter);
+
                         // We need to discard this action... It should also mean that the UI will have to react to this too no doubt...
                         NetworkServiceConsole.LogToConsole(this, "Got a null config block back from a Retrieve Action during RetrieveAllBlocks...!!!");
                         NetworkServiceConsole.LogToConsole(this, "GUID with no config block was: " + _currentRetrievalAction.ConfigBlockGUID.ToString());
@@ -167,6 +187,54 @@
         }
 
 
+        /// <summary>
+        /// Adds a retrieved block to ConfigBlocks, keeping the order of BlockGUIDList.
+        /// </summary>
+        void StoreConfigBlock(ConfigBlockBase configBlock)
+        {
+            if (_retryPass == 0)
+            {
+                _configBlockList.Add(configBlock);
+                return;
+            }
+
+            // _missedBlocks is ascending, so this is also the number of gaps before the block.
+            int gapsBefore = _missedBlocks.IndexOf(_blockCounter);
+            _configBlockList.Insert(_blockCounter - gapsBefore, configBlock);
+            _missedBlocks.RemoveAt(gapsBefore);
+        }
+
+        /// <summary>
+        /// Moves _blockCounter to the next block to fetch. Returns false when there is none left.
+        /// </summary>
+        bool MoveToNextBlock()
+        {
+            if (_retryPass == 0)
+            {
+                _blockCounter++;
+                if (_blockCounter < BlockGUIDList.Count) return true;
+            }
+
+            // An aborted action requests nothing again.
+            if (_configBlockRetrieveAllBlocksState == ConfigBlockRetrieveAllBlocksState.Abort) return false;
+
+            foreach (int missedBlock in _missedBlocks)
+            {
+                if (missedBlock > _blockCounter)
+                {
+                    _blockCounter = missedBlock;
+                    return true;
+                }
+            }
+
+            if (_missedBlocks.Count == 0 || _retryPass >= MissedBlockRetries) return false;
+
+            _retryPass++;
+            _blockCounter = _missedBlocks[0];
+            NetworkServiceConsole.LogToConsole(this, "Retry pass " + _retryPass + "/" + MissedBlockRetries + ", missed blocks: " + _missedBlocks.Count);
+            return true;
+        }
+
         void ChangeConfigBlockRetrieveAllBlocksState(ConfigBlockRetrieveAllBlocksState newState)
         {
             _configBlockRetrieveAllBlocksState = newState;
